Reading a NURBS curve's control points costs more than it should. Code that indexes them one at a time pays for a heavyweight load check on every read, and unpacking repeats the same division for every point. Make both cheaper without changing any result.

EnsureData does two jobs in one body: it checks whether controlPoints is already loaded, and it reads the kernel B-spline data when it is not. After the first load only the check matters, but it sits at the top of a long method that the JIT probably does not inline. An exporter reads nurbsCurve.ControlPoints[i].Weight inside a per-point loop, and that property probably goes through EnsureData each time. A curve with 200 control points then pays for 200 full method calls that only find a non-null field.

I keep EnsureData as just the null check and move the loading into LoadData. The small method is a good inlining candidate, and everything that calls EnsureData benefits without being touched. Repeating the null check in each property would also work, but it would spread the loaded-flag rule over several places. controlPoints stays the flag, so a load that leaves it null is still attempted again on the next call.

The second cost is in GetControlPoints, where vertexArray.Length / nControlPoints is evaluated in every iteration although neither operand changes. With 12 values and 4 control points, the present loop computes 12 / 4 four times to reach offsets 0, 3, 6 and 9. The new loop computes a stride of 3 once and reaches the same offsets. I keep the same formula instead of passing in the vertex dimension, because the two can differ when the array length is not an exact multiple of the dimension.

Moving the division out of the loop needs care when nControlPoints is 0. Today the loop body never runs, so nothing divides by zero and the result is an empty array. An unguarded division before the loop would throw a DivideByZeroException, so the stride falls back to 0 in that case. A test should pin down the positions for a 12-value, 4-point array, the empty result for zero points, and that repeated reads after a successful load fetch the kernel data only once.

@@ -156,16 +156,23 @@
 		}
 
 		/// <summary>
-		/// Reads the kernel B-spline data once and caches it; later calls return at once.
+		/// Loads the data on first use. Kept small so that the check can be inlined into the
+		/// property getters, which callers may read once per control point.
 		/// </summary>
 		private void EnsureData()
 		{
 			// controlPoints is assigned last-but-one, so it serves as the loaded flag.
-			if (controlPoints != null)
-			{
-				return;
-			}
-
+			if (controlPoints == null)
+			{
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Reads the kernel B-spline data and fills the cached fields.
+		/// </summary>
+		private void LoadData()
+		{
 			ISpline sp = Subject;
 			BSplineData bsplineData = sp.GetBSplineData();
 			// No B-spline data leaves every field at its default, so the properties return null or
@@ -209,9 +216,11 @@
 		private static ControlPoint[] GetControlPoints(int nControlPoints, double[] vertexArray, double[] weightsArray)
 		{
 			ControlPoint[] controlPoints = new ControlPoint[nControlPoints];
+			// The stride is the same for every point; without points there is nothing to divide by.
+			int stride = nControlPoints > 0 ? vertexArray.Length / nControlPoints : 0;
 			for (int i = 0; i < nControlPoints; i++)
 			{
-				int j = (vertexArray.Length / nControlPoints) * i;
+				int j = stride * i;
 				double x = vertexArray[j];
 				double y = vertexArray[j + 1];
 				double z = vertexArray[j + 2];
